An anesthesia record holds begin and end times for the record itself, for the anesthesia and for the surgery, but treats them as unrelated values. Every caller has to do its own subtraction, and a time that was never filled in or a swapped pair silently gives a nonsense length. The record should answer how long each phase lasted, including the anesthesia time before and after surgery, and say when a length cannot be known. It should also list the contradictions among these times. Setters, stored entries and the serialized JSON must stay as they are.

The record keeps three pairs of times, BeginDate/EndDate, AnesthesiaBegin/AnesthesiaEnd and SurgeryBegin/SurgeryEnd, and the class is explicit that it does nothing with them as pairs. Its own comment says they are independent entries, that an end earlier than its begin is accepted as given, and that any duration is left to the caller. So the one thing people most naturally ask of an anesthesia record, how long the phases took, has no answer here.

Leaving it to the caller would be tolerable if the subtraction were safe, but it is not. The time properties are plain DateTime values read through GetDateTime, as SurgeryEnd shows, and an unset time comes back as whatever that accessor returns. A caller who writes SurgeryEnd minus SurgeryBegin cannot tell from the result whether both times were really recorded. If the accessor yields the default date for an absent entry, which is probable, the difference is about two thousand years and is still a perfectly valid TimeSpan.

Take the ordinary case first. With SurgeryBegin at 09:15 and SurgeryEnd at 10:45 on the same day, the caller's subtraction gives 1:30 today, and GetSurgeryDuration gives the same 1:30. Now swap the two by a typing slip, so the begin is 10:45 and the end 09:15. Today the subtraction gives minus 1:30, which can slip into a sum or an average unnoticed. Under the new code the duration is null, and GetTimelineProblems returns the text "SURGERY_END is earlier than SURGERY_BEGIN".

The nearest alternative is to reject bad values in the setters. I decide against it because the class promises that setters store what they are given, and the store can also be filled by key without passing through a property at all. A throwing setter would also depend on assignment order: correcting both ends of a pair one after the other could fail halfway through, although the final state is fine. Asking the finished record is the safer moment to judge it.

The second alternative is to expose the durations as properties, like everything else in the class. Json.NET serializes properties here, so each one would need to be kept out of the output, and anything that walks the properties to learn the mapping would meet members with no store entry behind them. Methods avoid both questions: they are not serialized, and they make it plain that the value is worked out on each call and not held anywhere.

The central detail is deciding when a time is unset. The class already shows the route: its nullable properties look at the raw result of GetValue, where an entry holding null comes back as null. I follow that in GetTimeOrNull, which asks GetValue first and returns null when there is nothing. Only then does it read through GetDateTime, so a present value is interpreted exactly as the existing property getter interprets it. Casting the raw object to DateTime? directly would be shorter, but it could fail on a stored form that the typed accessor may well accept.

One more value counts as unset: default(DateTime). Because the properties are non-nullable, code that copies an empty time from one record to another may store that default explicitly, and the entry is then present but meaningless. No operation takes place in year one, so treating it as absent loses nothing, and it stops the enormous difference described above from returning by another path.

GetElapsed carries the rule for every duration: null if either time is unset or if the end is earlier than the begin, and otherwise the difference. Equal times give a zero span, not null, since both are known and nothing contradicts. A phase that crosses midnight needs no special handling, because full dates are subtracted and not clock times. DateTime subtraction ignores Kind, so the two ends of a pair have to be recorded in the same zone, which is just as true of the subtraction callers do now.

Besides the three pairs themselves I include the two gaps around the surgery: GetPreSurgeryTime runs from the anesthesia begin to the surgery begin, and GetPostSurgeryTime from the surgery end to the anesthesia end. They come from the same four entries and the same helper, and they are where a mix-up between the pairs shows. With anesthesia from 09:00 to 10:30 and surgery from 09:15 to 10:45, the first is 0:15 and the second is null, because the anesthesia ends before the surgery does.

A null alone does not explain itself, which is why the list of contradictions belongs to the same work. For that last example GetTimelineProblems returns a single text, "ANESTHESIA_END is earlier than SURGERY_END". An end recorded without its begin is also listed, but a begin without an end is not: that is simply a phase still in progress, and flagging it would make every running operation look faulty. A record with none of these times gives an empty list, never null.

For the relation between the pairs I check each surgery time against both anesthesia times, not just begin against begin and end against end. The narrower form misses a surgery that begins after the anesthesia has ended while its own end is still open. The price is that one badly wrong entry can produce more than one text, which I accept, since every text is true on its own. I deliberately do not relate BeginDate and EndDate to the other two pairs, as nothing in the class says what they enclose, so they are only checked against each other.

The texts name the entries by store key, such as SURGERY_END, not by property name. The class comment already makes the key the identity of an entry, and the helpers need the key to read it, so one string serves both purposes. A screen that wants friendlier wording can translate from there. The list is advice only: nothing is thrown and nothing is blocked, so records that load and save today keep doing so.

Three comments become false and have to follow. The opening one says nothing here relates one field to another, the class summary says only the mapping is added, and the one above BeginDate says durations are left to the caller. I reword each so that it still states the part that holds, namely that setters accept anything or, in the class summary, that the mapping is added. The new return type also needs System.Collections.Generic. No existing getter, setter, key or attribute has to change.

Tests should pin the 1:30 case, the swapped pair giving null with its text, and equal times giving zero. They should also cover a missing begin, a begin explicitly set to default(DateTime), and a begin without an end giving null but an empty list. The open surgery that begins after the anesthesia end deserves its own case, because the simpler rule would let it through. Finally, serializing a record before and after calling these methods should give identical JSON, which confirms that asking the questions leaves the store untouched.

@@ -4,12 +4,14 @@
  * uppercase key, through a typed accessor of the base class or a cast of GetValue. Each setter
  * writes back with SetValue under the same key, so the store is the only state and anything that
  * fills it by key shows up here. Json.NET serializes the properties by their C# names, and date
- * and flag properties go through custom converters. Setters store what they are given; nothing
- * here checks one field or relates it to another.
+ * and flag properties go through custom converters. Setters store what they are given and check
+ * nothing. Only the begin/end times are related to one another, and only on request: the duration
+ * methods and GetTimelineProblems read the store and never change it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -17,8 +19,9 @@
 {
    /// <summary>
    /// Inherits its storage and its GetLong, GetString, GetDateTime, GetBool, GetValue and SetValue
-   /// accessors from DictionaryModel; this class adds only the mapping from property names to store
-   /// keys. The key string, not the property name, decides which entry is read or written. Renaming
+   /// accessors from DictionaryModel; this class adds the mapping from property names to store keys
+   /// and a few read-only questions about the recorded times.
+   /// The key string, not the property name, decides which entry is read or written. Renaming
    /// a property leaves the store untouched, but editing a key string points both getter and setter
    /// at a different entry.
    /// </summary>
@@ -65,9 +68,10 @@
         }
 		/// <summary>
 		/// BeginDate/EndDate, AnesthesiaBegin/AnesthesiaEnd and SurgeryBegin/SurgeryEnd are
-		/// independent entries, so an end earlier than its begin is accepted as given. Any duration
-		/// is left to the caller, e.g. SurgeryEnd 10:45 minus SurgeryBegin 09:15 gives a TimeSpan
-		/// of 1:30. Being non-nullable, an unset time comes back as whatever GetDateTime returns.
+		/// independent entries, so an end earlier than its begin is accepted as given. Being
+		/// non-nullable, an unset time comes back as whatever GetDateTime returns. Use the duration
+		/// methods below instead of subtracting, e.g. SurgeryBegin 09:15 and SurgeryEnd 10:45 give
+		/// 1:30, and GetTimelineProblems to find times that contradict each other.
 		/// </summary>
 		[JsonConverter(typeof (JavaDateTimeConvert))]
 [JsonProperty]
@@ -104,6 +108,32 @@
         public DateTime SurgeryEnd    {
             get {return GetDateTime("SURGERY_END");}
             set{ SetValue(value,"SURGERY_END");}
+        }
+		/// <summary>
+		/// The durations are worked out on each call and never stored. Each is null when one of its
+		/// two times is unset or when the end is earlier than the begin, so a negative span never
+		/// comes back. They are methods, not properties, to stay out of the serialized record.
+		/// </summary>
+        public TimeSpan? GetRecordDuration()    {
+            return GetElapsed("BEGIN_DATE", "END_DATE");
+        }
+        public TimeSpan? GetAnesthesiaDuration()    {
+            return GetElapsed("ANESTHESIA_BEGIN", "ANESTHESIA_END");
+        }
+        public TimeSpan? GetSurgeryDuration()    {
+            return GetElapsed("SURGERY_BEGIN", "SURGERY_END");
+        }
+		/// <summary>
+		/// Anesthesia time before the surgery begins.
+		/// </summary>
+        public TimeSpan? GetPreSurgeryTime()    {
+            return GetElapsed("ANESTHESIA_BEGIN", "SURGERY_BEGIN");
+        }
+		/// <summary>
+		/// Anesthesia time after the surgery ends.
+		/// </summary>
+        public TimeSpan? GetPostSurgeryTime()    {
+            return GetElapsed("SURGERY_END", "ANESTHESIA_END");
         }
 		/// <summary>
 		/// Nullable properties skip the typed accessors and cast the raw result of GetValue, so an
@@ -719,5 +749,60 @@
             get {return GetBool("IS_DEL");}
             set{ SetValue(value,"IS_DEL");}
         }
+		/// <summary>
+		/// Lists the contradictions among the begin/end times, one text per finding, naming the
+		/// entries by store key. The list is empty when there are none. A begin without an end is a
+		/// phase still in progress and is not reported; an end without a begin is.
+		/// </summary>
+        public List<string> GetTimelineProblems()    {
+            List<string> problems = new List<string>();
+            AddPairProblem(problems, "BEGIN_DATE", "END_DATE");
+            AddPairProblem(problems, "ANESTHESIA_BEGIN", "ANESTHESIA_END");
+            AddPairProblem(problems, "SURGERY_BEGIN", "SURGERY_END");
+            // Each surgery time is held against both anesthesia times, so a surgery that begins
+            // after the anesthesia ended is found even while its own end is still unset.
+            foreach (string surgeryKey in new[] { "SURGERY_BEGIN", "SURGERY_END" })
+            {
+                AddOrderProblem(problems, "ANESTHESIA_BEGIN", surgeryKey);
+                AddOrderProblem(problems, surgeryKey, "ANESTHESIA_END");
+            }
+            return problems;
+        }
+        private void AddPairProblem(List<string> problems, string beginKey, string endKey)    {
+            if (!GetTimeOrNull(beginKey).HasValue && GetTimeOrNull(endKey).HasValue)
+            {
+                problems.Add(endKey + " is set but " + beginKey + " is not");
+            }
+            AddOrderProblem(problems, beginKey, endKey);
+        }
+        private void AddOrderProblem(List<string> problems, string earlierKey, string laterKey)    {
+            DateTime? earlier = GetTimeOrNull(earlierKey);
+            DateTime? later = GetTimeOrNull(laterKey);
+            if (earlier.HasValue && later.HasValue && later.Value < earlier.Value)
+            {
+                problems.Add(laterKey + " is earlier than " + earlierKey);
+            }
+        }
+        private TimeSpan? GetElapsed(string beginKey, string endKey)    {
+            DateTime? begin = GetTimeOrNull(beginKey);
+            DateTime? end = GetTimeOrNull(endKey);
+            if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+            {
+                return null;
+            }
+            return end.Value - begin.Value;
+        }
+		/// <summary>
+		/// Reads a time through GetDateTime, like the properties do, but reports an empty entry or
+		/// a stored default(DateTime) as null.
+		/// </summary>
+        private DateTime? GetTimeOrNull(string key)    {
+            if (GetValue(key) == null)
+            {
+                return null;
+            }
+            DateTime time = GetDateTime(key);
+            return time == default(DateTime) ? (DateTime?)null : time;
+        }
     }
 }
